Adding or clearing a case entry saves every listed document and folder, even when its stored case list stays the same. Clearing a case an item never belonged to, or repeating an add that already took effect, still gives the item a new modification date and modifying user. That makes the modification data misleading and costs needless saves. An item whose stored case list would not change should be left unsaved and keep its modification data, so it cannot fail on saving either. Items whose list does change must be saved exactly as today, documents and folders alike.

Both case operations end in UpdateCaseIds, which sets or removes one entry in caseIds for each item, joins the dictionary back into text and assigns that text to the item's field. Right after the assignment it sets ModifiedDate to the current time. Nothing between the two asks whether the text differs from what was stored. The comment in Workflow_ClearCaseId admits as much: clearing an absent id leaves the entries unchanged, but the item is still written back with new modification data.

Take an item whose field holds "12,Alpha;7,Beta" and a call that clears case 9. Today caseIds.Remove(9) finds nothing and returns false, a result nobody looks at. The join yields "12,Alpha;7,Beta" again, that identical text is assigned, and the item gets a fresh date. Anyone who later reads the modification data concludes that somebody changed the item at that moment, although not one character of the list is different.

The add side has the same gap. Adding case 7 with the name "Beta" to that same item overwrites "Beta" with "Beta" and produces the same text. This is likely the more common case in practice, because a workflow step that is repeated after a partial failure sends the whole list again. Writes happen item by item, so the items handled before the failure already carry the entry, and each of them is stamped a second time for no gain.

The cause is that the code knows the new text but never compares it with the old one. The value variable is already at hand in both branches, and it is what caseIds is filled from. So the decision needs no extra read of the item. It only has to fall after the new text is built and before the field and the modification data are touched.

I put the set-or-remove step, the join and the comparison into one private helper, TryChangeCaseIds. It hands back the new text through an out parameter and returns whether that text differs from the stored one. The document and folder branches hold the same if/else and the same join today, so writing the comparison twice would add one more rule that has to stay in step across both. The parsing stays where it is, since this need does not touch it.

When the helper returns false, the branch continues with the next item. For the example with case 9 the new lines compute "12,Alpha;7,Beta", find it equal to the stored text and move on, so ModifiedDate is never assigned. Adding case 7 as "Gamma" gives "12,Alpha;7,Gamma", which differs, so the field is assigned and the rest of the branch runs as it does now. Clearing case 7 gives "12,Alpha" and is saved as well.

I considered deciding from the entries instead: skip when the id to clear is absent, or when the id to add already has that name. That is slightly different from comparing text. If the stored text is "7,Alpha;7,Beta", the dictionary can hold id 7 only once, so a clear of case 9 produces a shorter text. An entry-based test would skip that item, while today it is tidied on the way through. Comparing the text skips only when the assignment would put back exactly what is there, which is the narrowest rule that solves the problem.

A field with no text needs one decision. Clearing a case from an item without any entries produces an empty string, and the stored value may be null. I treat null as empty in the comparison, so such an item is skipped. Otherwise the most obvious no-op, clearing an item that never had a case, would still be saved merely to turn a missing value into an empty one. If the field ever held something that is not text, value is probably null too, and a clear would then leave that content alone.

The comparison is ordinal. Case names are free text, and a caller who renames "beta" to "Beta" expects the new spelling to be stored, so a culture-aware or case-insensitive match would be wrong. The order of entries does not get in the way: setting an existing key or removing an absent one does not disturb the sequence in which the dictionary is enumerated, so an unchanged list joins back to the same text.

Continuing at this point also settles what stays strict. The item has been read and its list parsed by the time the helper runs, so problems that surface before then still surface. What disappears for an unchanged item is the save and anything the save could raise. A caller who repeats a clear on an item that cannot be saved now gets a quiet success, which seems right to me because nothing needs saving. If some process relies on a repeated call to refresh the modification date, it loses that, and this is worth checking before release.

The operation signatures stay as they are. An extra argument to force or suppress the save would probably have to go through the service contract and reach every client, and I see no caller who would want an unchanged item stamped. Three comments do have to follow the behaviour: the summary at the top of the file, the note on adding an entry, and the note on clearing, which would otherwise state the opposite of what happens.

A test should cover a document and a folder alike. With "12,Alpha;7,Beta" stored, clearing 9 and adding 7 as "Beta" must cause no save and leave the modification data alone, while adding 7 as "Gamma" and clearing 7 must save "12,Alpha;7,Gamma" and "12,Alpha". Clearing on an empty or null field must not save. A mixed call, with an unchanged item ahead of a changing one, should show that the second is still saved, because that pins the continue against an accidental return.

@@ -5,7 +5,8 @@
  * checks every item's format, gets the current user once, and then checks rights and reads, edits
  * and writes back each item in turn. The case list is stored in one field as "id,name" pairs
  * joined by semicolons. Because writes happen inside the last loop, a rights or write failure
- * leaves earlier items already changed.
+ * leaves earlier items already changed. An item whose stored case list would come out the same is
+ * not written and keeps its modification data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             }
 
             // A non-null caseName makes UpdateCaseIds add the entry, or replace the name if the id
-            // is already present.
+            // is already present. An item that already lists the id with this name is not written.
             UpdateCaseIds(itemUris, caseId, caseName);
          }
          catch (FaultException<inPointFault> fe)
@@ -83,7 +84,7 @@
          try
          {
             // caseId is not checked here. Clearing an id that is not in the list leaves the
-            // entries unchanged, but the item is still written back with new modification data.
+            // entries unchanged, and such an item is not written back.
             if (itemUris == null || itemUris.Count == 0 || itemUris.Any(u => string.IsNullOrEmpty(u)))
             {
                throw inPointFault.CreateFault(inPointStatus.Faulted2, "Invalid argument.", "");
@@ -226,19 +227,15 @@
                   }
                }
 
-               // Example: with {12:"Alpha", 7:"Beta"}, removing 7 leaves only 12, while adding 7
-               // with "Gamma" replaces Beta with Gamma.
-               if (caseName == null)
-               {
-                  caseIds.Remove(caseId);
-               }
-               else
-               {
-                  caseIds[caseId] = caseName;
-               }
-
-               // An empty dictionary is stored as an empty string.
-               document[settings.Field] = string.Join(";", caseIds.Select(ci => ci.Key + "," + ci.Value));
+               // A document whose stored text would stay the same is left alone, so that it keeps
+               // its modification data and is not saved again.
+               string newValue;
+               if (!TryChangeCaseIds(caseIds, value, caseId, caseName, out newValue))
+               {
+                  continue;
+               }
+
+               document[settings.Field] = newValue;
 
                // The local time is used for the modification stamp.
                document.ModifiedDate = DateTime.Now;
@@ -305,16 +302,14 @@
                   }
                }
 
-               if (caseName == null)
-               {
-                  caseIds.Remove(caseId);
-               }
-               else
-               {
-                  caseIds[caseId] = caseName;
-               }
-
-               hierarchyItem[settings.Field] = string.Join(";", caseIds.Select(ci => ci.Key + "," + ci.Value));
+               // As for documents, an unchanged folder is not saved.
+               string newValue;
+               if (!TryChangeCaseIds(caseIds, value, caseId, caseName, out newValue))
+               {
+                  continue;
+               }
+
+               hierarchyItem[settings.Field] = newValue;
 
                hierarchyItem.ModifiedDate = DateTime.Now;
                hierarchyItem.ModifiedId = modUser.Id;
@@ -340,6 +335,31 @@
       }
 
       /// <summary>
+      /// Sets one case entry, or removes it if caseName is null, and builds the text to store.
+      /// Returns false if that text equals the stored one, so that the item need not be written.
+      /// </summary>
+      private static bool TryChangeCaseIds(Dictionary<int, string> caseIds, string storedValue, int caseId, string caseName, out string newValue)
+      {
+         // Example: with {12:"Alpha", 7:"Beta"}, removing 7 leaves only 12, while adding 7
+         // with "Gamma" replaces Beta with Gamma.
+         if (caseName == null)
+         {
+            caseIds.Remove(caseId);
+         }
+         else
+         {
+            caseIds[caseId] = caseName;
+         }
+
+         // An empty dictionary is stored as an empty string.
+         newValue = string.Join(";", caseIds.Select(ci => ci.Key + "," + ci.Value));
+
+         // The texts are compared rather than the entries, so a stored list with a repeated id is
+         // still rewritten. A missing value counts as an empty list.
+         return !string.Equals(newValue, storedValue ?? string.Empty, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Löschen der angegebenen Dokumente
       /// </summary>
       /// <param name="itemUris">Eine Liste von ItemUris der zu löschenden Dokumente</param>
